Every case in the layout tests starts from the same document, one that has already been indented, shaded and commented. Nothing checks what the two layout buttons, the direct page setup and Erase do to a plain document with no indents, no shading and no comments. A layout that adds full-width spaces to paragraphs that never had an indent would pass unnoticed. So would a layout that invents a comment or mishandles the manual line break when nothing else is marked. I want the same four jobs covered on an untouched copy of the three paragraphs.

The shared fixture is a three-paragraph text array, `Document`, with a manual line break in the second entry. Every test hands it to `Jobs.Click` or `Jobs.Run` together with `Marked`. `Marked` gives the second and third paragraphs a first-line indent of 24 points and two character units. It also shades positions 7 to 10 light yellow and attaches the comment "コメント" to that range. `AssertLaidOut` then pins the laid-out text with two full-width spaces at the start of every paragraph after the first, checks the grid page setup, per-paragraph font, spacing rule, zero indent and orientation, checks that no shading survives, and checks that exactly one comment with that text survives.

That covers the conversion well, but only on a marked input. The spaces in the expected text come from the indent. The test comment says so, and the Erase test says the opposite, that Erase adds no spaces because it does not convert. There is no case showing that the layouts add spaces only where an indent exists. On the fixture the first paragraph, "【０００１】", is the only paragraph without an indent, and it is a single short paragraph. A layout that prefixed every paragraph after the first regardless of its format would satisfy every assertion in the file today. Likewise, `AssertLaidOut` asserts that `CommentList.Single()` has the text "コメント". It says nothing about what happens when there is no comment to carry through.

I want the four jobs run on an unmarked copy of the same text. I keep `Document` itself, because the manual line break is the interesting part. The layouts split it into a separate paragraph, while the direct setup and Erase keep it. Reusing the text means the only difference from the existing cases is the absence of marks. That is exactly what these cases are meant to isolate.

`Jobs.Click` and `Jobs.Run` both take the marking step as their third argument, and every call passes one today. I do not know whether that argument may be null, so I add a static `Unmarked` helper with an empty body next to `Marked`. It fits the existing signature and names the intent at each call site. Passing a lambda that does nothing inline in four places would read worse.

For the layouts I extend `AssertLaidOut` rather than writing a second assertion helper. Apart from the expected text and the comment count, everything it checks should hold for a plain document as well: the grid page setup, the font, the spacing rule, a zero first-line indent, horizontal orientation and no light yellow shading. A second helper would duplicate all of that. I add a trailing optional `bool marked = true`. The two existing layout tests keep calling it exactly as they do now and get exactly the same assertions.

When `marked` is false, the expected text becomes "【０００１】\r本発明は、\r容器に関する。\r字下げした段落。\r". The manual break is still turned into a paragraph break, but no full-width spaces appear anywhere. When it is true, the expected string is the current one, "【０００１】\r　　本発明は、\r　　容器に関する。\r　　字下げした段落。\r", unchanged character for character. The comment check splits the same way. Marked documents still require the single "コメント" comment, and unmarked ones require an empty `CommentList`. Neither branch loosens what the marked path checks today. I rewrite the comment above the text assertion to explain the unmarked expectation, and the comment above the shading check so that it no longer claims a comment always survives.

The two layout buttons differ only in button name, characters per line, lines per page and spacing rule, so the unmarked case is a `Theory` with one `InlineData` row per button. The rows are ("buttonFmt40x50", 40, 50, `wdLineSpaceExactly`) and ("buttonFmt36x29", 36, 29, `wdLineSpaceSingle`), the same values the two marked tests pass. An enum value is a constant, so it can stand in an attribute. The 14.8-point exact spacing check from the 40x50 test does not move into the theory. It belongs to that one button, and the marked test already pins it. Keeping the theory to what both buttons share mirrors how `AssertLaidOut` is scoped.

For the direct page setup, the existing test checks the text and the zero indents. On an unmarked document I expect the text to come back exactly as given, "【０００１】\r本発明は、\v容器に関する。\r字下げした段落。\r", with the `\v` intact, and every paragraph's `FirstLineIndent` to be 0. I do not assert anything about the direct setup's page values. The file never states what they should be, and guessing them would pin behaviour nobody has specified here.

For Erase on an unmarked document, the expected text is the same untouched string. `CommentList` must be empty, and every character's "Shading.Background" must read `wdColorAutomatic`. These are the same three checks the marked Erase test makes. On a plain document they show that Erase is harmless when there is nothing to remove.

The tracked-changes test stays as it is. It is about refusal, not about marks, and it already runs `Marked` before switching tracking on. The header comment at the top of the file describes the runs as being on a document that `Marked` has prepared. I widen it to say that the same four jobs also run on an unmarked copy, so it stays true.

A few edge cases matter. In the marked layout, the paragraph split off at the former line break inherits its indent and gets spaces. In the unmarked layout it has no indent and must get none. That is the sharpest difference between the two expected strings, and the theory pins it. The shading assertion is vacuous on an unmarked document, but it is cheap and shows the layout does not introduce the colour. The zero-indent loop in `AssertLaidOut` holds trivially there too, and it still guards against a layout that sets an indent instead of clearing one.

No caller outside this class uses `AssertLaidOut`, which is private by default. The optional parameter keeps both existing calls compiling unchanged. The new cases use only `Jobs.Click`, `Jobs.Run`, `run.Document`, `Text`, `Paragraphs`, `FirstLineIndent`, `CommentList`, `Get` and `DoPageSetupDirect`, all called in the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Runs the two layout buttons, the direct page setup and the erase button on a three-paragraph
- * document that Marked has indented, shaded and commented. The tests then read the text, the page
+ * document that Marked has indented, shaded and commented, and again on an unmarked copy of the
+ * same text that Unmarked leaves alone. The tests then read the text, the page
  * setup, each paragraph's format, shading per character and the comments. AssertLaidOut holds what
  * both layouts share, and the last test checks that all three buttons leave the document untouched
  * while revisions are tracked.
@@ -36,12 +37,20 @@
             document.Comments.Add(marked, "コメント");
         }
 
-        static void AssertLaidOut(DocumentClass document, int charsLine, int linesPage, WdLineSpacing rule)
+        /// <summary>No indent, no shading and no comment: the text exactly as given.</summary>
+        static void Unmarked(DocumentClass document)
+        {
+        }
+
+        static void AssertLaidOut(DocumentClass document, int charsLine, int linesPage, WdLineSpacing rule, bool marked = true)
         {
             // Each first-line indent becomes two full-width spaces. This includes the paragraph
             // split off at the former line break, which shows that the break is converted before
-            // the indents.
-            Assert.Equal("【０００１】\r　　本発明は、\r　　容器に関する。\r　　字下げした段落。\r", document.Text);
+            // the indents. An unmarked document has no indents, so the break is still split but
+            // no spaces appear anywhere.
+            Assert.Equal(marked
+                ? "【０００１】\r　　本発明は、\r　　容器に関する。\r　　字下げした段落。\r"
+                : "【０００１】\r本発明は、\r容器に関する。\r字下げした段落。\r", document.Text);
             // Grid layout with the given characters per line and lines per page, in a single
             // column.
             Assert.Equal((WdLayoutMode.wdLayoutModeGrid, charsLine, linesPage, 1), (document.PageSetup.LayoutMode, (int)document.PageSetup.CharsLine, (int)document.PageSetup.LinesPage, document.PageSetup.TextColumns.Count));
@@ -53,9 +62,13 @@
                 Assert.Equal(0f, paragraph.FirstLineIndent);
                 Assert.Equal(WdTextOrientation.wdTextOrientationHorizontal, paragraph.Range.Orientation);
             }
-            // No character keeps the light yellow shading, but the comment survives the layout.
+            // No character keeps the light yellow shading, but a comment survives the layout, and
+            // none is invented where there was none.
             Assert.DoesNotContain(Enumerable.Range(0, document.Text.Length), i => Equals(document.Get(i, "Shading.Background"), WdColor.wdColorLightYellow));
-            Assert.Equal("コメント", document.CommentList.Single().Text);
+            if (marked)
+                Assert.Equal("コメント", document.CommentList.Single().Text);
+            else
+                Assert.Empty(document.CommentList);
         }
 
         [Fact]
@@ -72,6 +85,14 @@
             AssertLaidOut(Jobs.Click(Document, "buttonFmt36x29", Marked).Document, 36, 29, WdLineSpacing.wdLineSpaceSingle);
         }
 
+        [Theory]
+        [InlineData("buttonFmt40x50", 40, 50, WdLineSpacing.wdLineSpaceExactly)]
+        [InlineData("buttonFmt36x29", 36, 29, WdLineSpacing.wdLineSpaceSingle)]
+        public void Layouts_on_an_unmarked_document_add_no_spaces_and_no_comments(string button, int charsLine, int linesPage, WdLineSpacing rule)
+        {
+            AssertLaidOut(Jobs.Click(Document, button, Unmarked).Document, charsLine, linesPage, rule, marked: false);
+        }
+
         [Fact]
         public void The_direct_page_setup_turns_first_line_indents_into_spaces_too()
         {
@@ -82,11 +103,30 @@
         }
 
         [Fact]
+        public void The_direct_page_setup_leaves_an_unmarked_text_as_it_is()
+        {
+            var run = Jobs.Run(Document, document => new AppLint01.SpLint.FmtDocument(document).DoPageSetupDirect(), Unmarked);
+            // Without indents there is nothing to convert, and the manual line break stays.
+            Assert.Equal("【０００１】\r本発明は、\v容器に関する。\r字下げした段落。\r", run.Document.Text);
+            Assert.All(run.Document.Paragraphs.Cast<Paragraph>(), p => Assert.Equal(0f, p.FirstLineIndent));
+        }
+
+        [Fact]
         public void Erase_removes_shading_and_comments_and_keeps_the_text()
         {
             var run = Jobs.Click(Document, "buttonErase", Marked);
             // No spaces appear because the indents were paragraph properties only and Erase does
             // not convert them.
+            Assert.Equal("【０００１】\r本発明は、\v容器に関する。\r字下げした段落。\r", run.Document.Text);
+            Assert.Empty(run.Document.CommentList);
+            Assert.All(Enumerable.Range(0, run.Document.Text.Length), i => Assert.Equal(WdColor.wdColorAutomatic, run.Document.Get(i, "Shading.Background")));
+        }
+
+        [Fact]
+        public void Erase_on_an_unmarked_document_is_harmless()
+        {
+            var run = Jobs.Click(Document, "buttonErase", Unmarked);
+            // Nothing to remove: the text, the missing comments and the plain shading stay.
             Assert.Equal("【０００１】\r本発明は、\v容器に関する。\r字下げした段落。\r", run.Document.Text);
             Assert.Empty(run.Document.CommentList);
             Assert.All(Enumerable.Range(0, run.Document.Text.Length), i => Assert.Equal(WdColor.wdColorAutomatic, run.Document.Get(i, "Shading.Background")));
